A scan that no registered receiver handles is silently lost. This happens easily when the user scans while one screen is closing and the next has not registered yet, and the operator then has to scan the same item again. A scanner should be able to opt in to keeping its latest unhandled scan for a short, limited time and offering it to a receiver that registers within that time. A kept scan must be handled at most once, and a newer scan must replace it. Scanners that do not opt in must behave exactly as today.

Delivery today is a single pass. `InvokeScanned` asks the receivers newest-first and returns at the first one that reports `Handled`. If the loop runs to its end, the method simply finishes and the value is gone. `RegisterScannerReceiver` only adds an entry and hands the receiver its token, so a receiver that arrives a moment after the scan has no way to learn about it. The gap between one receiver leaving and the next arriving is probably a normal part of screen navigation, which makes this an ordinary loss and not an exotic one.

The remedy is a small memory of one value, together with the time it was kept. The length of the window belongs to the concrete scanner, so I make it a protected virtual property, `UnhandledScanRetention`, that defaults to `TimeSpan.Zero`. Zero means nothing is kept and nothing extra is queued at registration. The Android base scanner, the null scanner and the test scanner all derive from this class, and the last two override its abstract members, so a virtual member with a default lets them compile and behave as they do now, where another abstract member would force a change on the concrete ones and another constructor argument on all three.

A queue of unhandled scans is the obvious alternative, but I don't want it. Several old scans arriving together on a freshly opened screen would surprise the operator more than losing them. One value, replaced by whatever is scanned next, matches what a person expects. For that reason `InvokeScanned` forgets the kept value before it asks anyone, so even a newer scan that is handled straight away discards the older one.

On registration I offer the value only to the new entry and do not repeat the whole walk. The receivers that were reachable at scan time have already declined it, and asking them again could repeat side effects such as an error message. The offer goes through `_runner`, as normal delivery does, so the receiver is still called on the UI thread and the kept fields are only touched there. It is queued after `ReceiverToken` is assigned, because a runner might execute inline and the receiver might want to unregister while it handles the scan.

By the time the offer runs, the receiver may already be unregistered, so I check that its entry is still in `_receivers`. The closure captures the `ReceiverReference`, which holds the receiver weakly, so a queued offer does not keep a closed screen alive. If the target has been collected or declines, the value is put back for the next registration. The timestamp is not renewed at that point, so a series of declining receivers cannot stretch the window.

The order inside `OfferPending` matters. A receiver that handles a scan may open another screen, whose receiver registers during that same call. If the value were still stored then, an inline runner would hand it over a second time. Clearing the field before calling `OnScanReceived` and restoring it only when the scan is not handled rules that out. The cost is that a receiver registered inline during a call that ends up declining misses the offer, which is no worse than today.

Take a scanner with a retention of two seconds and one receiver A that does not handle "4006381333931". At present A is asked, the loop ends, and a receiver B registering half a second later gets nothing. With the change the value is kept after A declines, B's registration queues an offer, and B receives "4006381333931". If B registers three seconds later, the elapsed time exceeds the two seconds, so the value is dropped and B is not called. With the default of zero, B gets nothing in either case, as now.

I measure age with `DateTime.UtcNow`. A stopwatch is immune to clock corrections, but on a handheld it may not advance while the device sleeps, and a scan surviving a long sleep would be worse than a rare clock adjustment shifting a short window. One difference from normal delivery deserves attention: if two receivers register in quick succession, they are offered the value in the order their offers run, usually registration order, and not newest-first.

Tests should pin down the default first: an unhandled scan followed by a registration calls nobody. With a retention set, they should cover a late receiver getting the value, a second one getting nothing once the first has handled it, and a second one still getting it after the first declined. They should also check that an expired value is dropped, that a newer handled scan discards the older kept one, and that a receiver unregistered before its queued offer runs is not called.

@@ -3,7 +3,9 @@
  * to them on the UI thread. Registration gives each receiver a fresh token, and unregistration
  * removes every entry carrying that token. Receivers are held through weak references, so a
  * collected receiver is simply skipped at delivery. Delivery walks the receivers newest-first and
- * stops at the first one that reports Handled.
+ * stops at the first one that reports Handled. A scan that nobody handles is dropped, unless the
+ * scanner opts in to keeping it for a short time. The latest such scan is then offered to receivers
+ * that register within that time.
  */
 using ScanResult = ElbeRix.Flow.Client.Presenter.Scanner.ScanReceiverResult;
 using System;
@@ -21,11 +23,23 @@
         /// held receiver has been collected.
         /// </summary>
         private readonly List<ReceiverReference> _receivers = new List<ReceiverReference>();
+        /// <summary>
+        /// The latest unhandled scan, or null if none is kept. Only used on the UI thread, like
+        /// the time it was kept at.
+        /// </summary>
+        private string _pendingValue;
+        private DateTime _pendingSince;
 
         protected AbstractExternalScanner(IUIThreadRunner runner)
         {
             _runner = runner;
         }
+
+        /// <summary>
+        /// How long a scan that no receiver handled is kept for receivers registering later. Zero,
+        /// the default, drops such a scan at once.
+        /// </summary>
+        protected virtual TimeSpan UnhandledScanRetention => TimeSpan.Zero;
 
         public abstract bool HasSettings { get; }
         public abstract void EditSettings(object context);
@@ -37,10 +51,16 @@
         public void RegisterScannerReceiver(IExternalScannerReceiver receiver)
         {
             var token = ScannerToken.NewToken();
-            _receivers.Add(new ReceiverReference(token, receiver));
+            var reference = new ReceiverReference(token, receiver);
+            _receivers.Add(reference);
             // The receiver must keep this token, because unregistration finds its entry by token
             // equality and not by object identity.
             receiver.ReceiverToken = token;
+
+            if (UnhandledScanRetention > TimeSpan.Zero)
+            {
+                _runner.Run(() => OfferPending(reference));
+            }
         }
 
         public void UnregisterScannerReceiver(IExternalScannerReceiver receiver)
@@ -57,6 +77,9 @@
 
         private void InvokeScanned(string value)
         {
+            // A newer scan always replaces a kept one, even if the newer one is handled.
+            _pendingValue = null;
+
             // Reverse puts the latest registration first, and Where is evaluated lazily, so
             // receivers are asked one at a time. The first Handled ends the loop via return. For
             // example, with A registered before B, if B handles the value then A is never called.
@@ -65,6 +88,37 @@
                     receiver.OnScanReceived(value) == ScanResult.Handled))
             {
                 return;
+            }
+
+            if (UnhandledScanRetention > TimeSpan.Zero)
+            {
+                _pendingValue = value;
+                _pendingSince = DateTime.UtcNow;
+            }
+        }
+
+        private void OfferPending(ReceiverReference reference)
+        {
+            // The receiver may have been unregistered before this call got its turn.
+            if (_pendingValue == null || !_receivers.Contains(reference))
+            {
+                return;
+            }
+
+            // Cleared before the receiver is called, because handling the scan may register
+            // another receiver, which must not get the same scan again.
+            var value = _pendingValue;
+            _pendingValue = null;
+            if (DateTime.UtcNow - _pendingSince > UnhandledScanRetention)
+            {
+                return;
+            }
+
+            if (!reference.Receiver.TryGetTarget(out var receiver) ||
+                receiver.OnScanReceived(value) != ScanResult.Handled)
+            {
+                // Kept for the next registration, but still counted from the original time.
+                _pendingValue = value;
             }
         }
 
